The category toolbar only ever shows bare icons. The four category actions (new category, new subcategory, rename, delete) have text, but it appears only as a hover tooltip. On a wide main window, or for someone who has not learned the icons, it is hard to tell "new category" from "new subcategory" or to spot "delete" at a glance. The toolbar should optionally show each button's caption beside its icon, and the option should be switchable at run time. The default must stay icon-only so the existing layout does not change.

Today `InitializeComponent` builds four `ToolStripButton`s: `ButtonNewCate`, `ButtonNewSubCate`, `ButtonEditName` and `ButtonDelCate`. Each gets a Chinese `Text` and an image from the resources. Each also has `DisplayStyle` hard-wired to `System.Windows.Forms.ToolStripItemDisplayStyle.Image`. So the captions exist but are never painted. All four fields are private, and the control exposes nothing that changes how they render. A host such as the main form can create the strip and dock it, but it has no way to ask for labelled buttons short of replacing the control.

The missing piece is one public switch on `CateToolStrip` itself. I'll make it a bool property, `ShowButtonText`, backed by a private field that defaults to false. False maps to `Image`, which is exactly what the buttons use now. True maps to `ImageAndText`, so the caption sits next to the existing icon. I considered a property that takes a full `ToolStripItemDisplayStyle`, since the code already speaks in that enum. But `Text` alone would hide the icons the strip is built around, and `None` would make the buttons invisible, so a bool is the honest shape of the option.

To keep the mapping in one place, I'll add a private computed property, `ButtonDisplayStyle`, that turns the field into the enum value. The four `DisplayStyle` assignments in `InitializeComponent` then read from it instead of repeating the literal. At construction time the field initializer has already run, so the value is false and the buttons come out as `Image`, identical to today. The setter calls a small `ApplyButtonDisplayStyle` method that reassigns the style on all four buttons. It wraps them in `SuspendLayout`/`ResumeLayout(false)` and then calls `PerformLayout`, so the strip re-measures once rather than four times. The setter returns early when the value does not change, to avoid a pointless relayout.

Ordering is the edge case that matters. The main form creates the strip with an object initializer, and object initializers run after the constructor. Any `ShowButtonText = true` written there therefore happens after `InitializeComponent` has created the buttons, and `ApplyButtonDisplayStyle` has non-null fields to work on. A derived class setting it in its own constructor is also fine, for the same reason. The property lives in the partial class next to `Dispose`. It carries `DefaultValue(false)`, `Category("Appearance")` and a `Description`, so the designer's property grid shows it sensibly and does not serialise the default. The attributes use full namespace qualification, as the rest of this file does, so no new using is needed.

The buttons keep `Size = new System.Drawing.Size(23, 22)`. `ToolStripButton` auto-sizes by default, so in text mode each button grows to fit its caption and shrinks back when the option is turned off. The existing `ImageTransparentColor` and image assignments are untouched. The default `TextImageRelation` puts the image before the text, which is the natural reading order for these labels.

Two examples. With the current lines, `new CateToolStrip { Dock = DockStyle.None }` yields four buttons whose `DisplayStyle` is `Image`, and "删除分类" appears only on hover. With the new lines the same expression still yields `Image` on all four, because `showButtonText` starts at false. Writing `new CateToolStrip { ShowButtonText = true }` instead yields `ImageAndText` on all four, so "新建分类", "新建子类", "重命名分类" and "删除分类" are painted beside their icons. Setting the property back to false afterwards returns every button to `Image`.

Nothing else in the class has to change. The `Items.AddRange` call, the order of the buttons, their names and texts all stay as they are. The existing test, which checks that the tool strip panel contains a `CateToolStrip` followed by a `ContentToolStrip`, is unaffected because no type changes. No stored setting depends on this either. The property is purely in-memory, and whether the main form later persists a user preference is a separate decision.

A test should pin down three things, reaching the buttons through the `Items` collection since the fields are private. A freshly constructed `CateToolStrip` has `ShowButtonText` false and every `ToolStripButton` in `Items` reports `Image`. After setting the property to true, all four report `ImageAndText`. Setting it back to false restores `Image` on all four. It is also worth asserting that assigning the same value twice leaves the styles unchanged.

I'll also document the property in Chinese to match the file's existing comment style. The summary will state that the default shows only icons and that the caption otherwise appears as the tooltip, so the next maintainer knows why false is the default.

@@ -21,6 +21,55 @@
             base.Dispose(disposing);
         }
 
+        private bool showButtonText = false;
+
+        /// <summary>
+        /// 是否在按钮图标旁显示文字。默认只显示图标，文字仅作为提示出现。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("是否在分类按钮的图标旁显示文字")]
+        public bool ShowButtonText
+        {
+            get { return this.showButtonText; }
+            set
+            {
+                if (this.showButtonText == value)
+                {
+                    return;
+                }
+                this.showButtonText = value;
+                this.ApplyButtonDisplayStyle();
+            }
+        }
+
+        /// <summary>
+        /// 根据 ShowButtonText 得到按钮的显示样式。
+        /// </summary>
+        private System.Windows.Forms.ToolStripItemDisplayStyle ButtonDisplayStyle
+        {
+            get
+            {
+                return this.showButtonText
+                    ? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText
+                    : System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            }
+        }
+
+        /// <summary>
+        /// 将当前显示样式应用到所有分类按钮。
+        /// </summary>
+        private void ApplyButtonDisplayStyle()
+        {
+            this.SuspendLayout();
+            this.ButtonNewCate.DisplayStyle = this.ButtonDisplayStyle;
+            this.ButtonNewSubCate.DisplayStyle = this.ButtonDisplayStyle;
+            this.ButtonEditName.DisplayStyle = this.ButtonDisplayStyle;
+            this.ButtonDelCate.DisplayStyle = this.ButtonDisplayStyle;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -40,7 +89,7 @@
             this.ButtonNewCate.Name = "ButtonNewCate";
             this.ButtonNewCate.Size = new System.Drawing.Size(23, 22);
             this.ButtonNewCate.Text = "新建分类";
-            this.ButtonNewCate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.ButtonNewCate.DisplayStyle = this.ButtonDisplayStyle;
             this.ButtonNewCate.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.ButtonNewCate.Image = global::GleanerManager.Properties.Resources.newFolder;
 
@@ -48,21 +97,21 @@
             this.ButtonNewSubCate.Name = "ButtonNewSubCate";
             this.ButtonNewSubCate.Size = new System.Drawing.Size(23, 22);
             this.ButtonNewSubCate.Text = "新建子类";
-            this.ButtonNewSubCate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.ButtonNewSubCate.DisplayStyle = this.ButtonDisplayStyle;
             this.ButtonNewSubCate.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.ButtonNewSubCate.Image = global::GleanerManager.Properties.Resources.childFolder;
 
             this.ButtonEditName.Name = "ButtonEditName";
             this.ButtonEditName.Size = new System.Drawing.Size(23, 22);
             this.ButtonEditName.Text = "重命名分类";
-            this.ButtonEditName.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.ButtonEditName.DisplayStyle = this.ButtonDisplayStyle;
             this.ButtonEditName.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.ButtonEditName.Image = global::GleanerManager.Properties.Resources.editFolder;
 
             this.ButtonDelCate.Name = "ButtonDelCate";
             this.ButtonDelCate.Size = new System.Drawing.Size(23, 22);
             this.ButtonDelCate.Text = "删除分类";
-            this.ButtonDelCate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.ButtonDelCate.DisplayStyle = this.ButtonDisplayStyle;
             this.ButtonDelCate.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.ButtonDelCate.Image = global::GleanerManager.Properties.Resources.delFolder;
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
